The uninstaller tests only cover hardware manufacturer mode. Nothing checks that an ordinary uninstall leaves CUSTOMOPTION off the command line, so data could start being kept on every machine without a test noticing. The default case and the explicit case also share one test and one log, so the explicit case cannot state that KEEPDATA is absent altogether.

Cover the ordinary uninstall, and let the explicit value be judged on its own log. Every check made today must stay. This matters because the option decides what an uninstall leaves behind.

The uninstall test sets HARDWARE-MANUFACTURER-MODE to "true" and then runs two uninstaller tasks, one with an empty list and one with a caller's CUSTOMOPTION of OTHER. Only afterwards does it read the log, once, and look for both command lines in it. Both runs therefore happen in the same mode and end up in the same text.

That leaves the mode itself untested. The test's name says data is kept in hardware manufacturer mode, but no case runs the uninstaller without it. If the task put KEEPDATA on the command line regardless of the mode, the test would still pass, because the only mode it tries is the one where KEEPDATA is expected. That is the gap I care about most, since a default that leaks into ordinary uninstalls would probably leave data behind where nobody asked for it.

The shared log is the second weakness. The explicit case is checked by looking for CUSTOMOPTION="OTHER" directly after /qn and directly before a line break. That is a good check of that one line, but it says nothing about the rest of the log. I cannot simply assert that KEEPDATA is missing, because the first run has just written it there on purpose. As long as the two runs share a file, that statement is false even when the uninstaller behaves perfectly.

So I split the explicit case into a test of its own. The constructor already points LogManager.LogFolder at a fresh random path and clears GlobalData, and xUnit builds a new instance for each test, so separate tests are all it takes to get separate logs. The alternative is to switch LogFolder halfway through the existing test, or to cut the text at the first command line. Both would rebuild by hand an isolation the class already has, and a failure in the first half would still hide the second.

With three tests each creating a task, calling Uninstall, calling Run and reading the file, I want that sequence in one place. A small private helper takes the parameter list and returns the log text. The mode stays outside it, set in the test body through GlobalData.SetValue as now, so each test shows plainly which mode it runs in. The helper uses the list it is given rather than a copy, which matters because the default case still asserts that the caller's list stays empty.

Take an empty list with no mode set. Today no test makes that run, so a log holding CUSTOMOPTION="KEEPDATA" there would go unseen. With the new test the log must contain the /x part with the package name and must not contain CUSTOMOPTION= at all, so the same log fails. The positive check comes first deliberately: without it, a run that logged no command line would satisfy the negative one.

Now take the explicit OTHER in hardware manufacturer mode. Suppose the uninstaller logged the right line and then a second one with KEEPDATA. The present assertion finds the OTHER line and passes, and the KEEPDATA text looks like it belongs to the first run. On its own log the OTHER assertion still passes, but the search for KEEPDATA now finds text that has no business being there, and the test fails. The existing assertion and its comment stay word for word, so nothing gets weaker.

In the ordinary case I leave /qn out of the expected text. The present assertions only establish it for hardware manufacturer mode, and whether an ordinary uninstall is equally silent is a separate question that this test should not settle by accident. I also assert that the caller's list is still empty there, to match the default case. What remains to be checked is that Run on the uninstaller logs its command line with no mode set. It probably does, as the mode appears to affect only the default value, but the first run of the new test has to confirm it.

The opening comment describes the CUSTOMOPTION check without saying in which modes it is made, so it should mention both. The existing test keeps its name and its two assertions for the default. None of this touches the uninstaller task; if the ordinary case fails, that is a finding about the task and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the SafeKit installer and uninstaller tasks. It checks the options Install adds to the
  * caller's parameter list, the unattended modes in which Run does nothing, and the CUSTOMOPTION
- * value the uninstaller puts on its logged command line. The constructor gives each test its own
- * log folder and an empty GlobalData, since xUnit creates a new instance per test.
+ * value the uninstaller puts on its logged command line, with and without hardware manufacturer
+ * mode. The constructor gives each test its own log folder and an empty GlobalData, since xUnit
+ * creates a new instance per test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
         {
             LogManager.LogFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             GlobalData.Clear();
+        }
+
+        // Runs one uninstall with the given parameters and returns the text of the test's log.
+        private static string UninstallAndReadLog(List<IPackageParameter> parameters)
+        {
+            var task = new SafeKitUninstallerTask();
+            task.Uninstall("SafeKit.msi", parameters);
+            task.Run("SafeKit.msi");
+
+            return File.ReadAllText(LogManager.GetLogFilename());
         }
 
         [Fact]
@@ -54,25 +65,45 @@
         }
 
         [Fact]
+        public void UninstallAddsNoCustomOptionOutsideHardwareManufacturerMode()
+        {
+            var given = new List<IPackageParameter>();
+
+            string log = UninstallAndReadLog(given);
+
+            // The command line must be in the log, or the missing option would prove nothing.
+            Assert.Contains("/x \"SafeKit.msi\"", log);
+            Assert.DoesNotContain("CUSTOMOPTION=", log);
+            Assert.Empty(given);
+        }
+
+        [Fact]
         public void UninstallKeepsDataInHardwareManufacturerModeOnce()
         {
             GlobalData.SetValue("HARDWARE-MANUFACTURER-MODE", "true");
             var given = new List<IPackageParameter>();
-            var task = new SafeKitUninstallerTask();
-            task.Uninstall("SafeKit.msi", given);
-            task.Run("SafeKit.msi");
-            var explicitValue = new SafeKitUninstallerTask();
-            explicitValue.Uninstall("SafeKit.msi", new List<IPackageParameter> { new PackageParameter(HardwareConstants.CustomOption, "OTHER") });
-            explicitValue.Run("SafeKit.msi");
 
-            string log = File.ReadAllText(LogManager.GetLogFilename());
+            string log = UninstallAndReadLog(given);
+
             // The caller's empty list stays empty, yet the log shows KEEPDATA, so the default is
             // not written into the caller's list.
             Assert.Empty(given);
             Assert.Contains("/x \"SafeKit.msi\" /qn CUSTOMOPTION=\"KEEPDATA\"", log);
+        }
+
+        [Fact]
+        public void UninstallPrefersAnExplicitCustomOptionInHardwareManufacturerMode()
+        {
+            GlobalData.SetValue("HARDWARE-MANUFACTURER-MODE", "true");
+            var given = new List<IPackageParameter> { new PackageParameter(HardwareConstants.CustomOption, "OTHER") };
+
+            string log = UninstallAndReadLog(given);
+
             // An explicit CUSTOMOPTION of OTHER ends the command line, so no second KEEPDATA value
             // is appended after it.
             Assert.Contains("/x \"SafeKit.msi\" /qn CUSTOMOPTION=\"OTHER\"" + System.Environment.NewLine, log);
+            // This log holds a single uninstall, so the default must not show up anywhere in it.
+            Assert.DoesNotContain("KEEPDATA", log);
         }
     }
 }
